A test point's bound parameter and its memory address drift apart. The parameter is looked up only when the XML configuration is assigned. If the address changes afterwards, the old parameter stays attached. If no register matches, the previous parameter is kept instead of being cleared. Choosing a parameter never updates the address that gets serialized. When several sub-structures share an address, the last match wins rather than the first. Validation always fails. The address and the parameter should stay consistent both ways, and validation should report whether the test point is actually usable.

Today the link between `MemoryAddress` and `Parameter` is made in exactly one place: the `XmlConfig` setter calls `FindAndSetParameter(XmlConfig, this.memoryAddres)`. The comment there spells out the consequences. `MemoryAddress` has to be set before `XmlConfig`, and when nothing matches, `Parameter` keeps whatever it held before. Nothing else keeps the two in step. The `MemoryAddress` setter only stores the value and raises `PropertyChanged`. The `Parameter` setter is a bare field assignment.

That is a real gap for a configurator that edits these objects interactively. If someone changes the address of a test point after the configuration is attached, `Parameter` still points at the old register. As I understand it, the page code reads `barTestPoint.Parameter.Value` to compute the bar reading, so the display would show the value of the wrong register. The opposite direction is broken too. If the user picks a parameter, `Serialize` still writes the old `MemoryAddress`, because nothing copies the register address back. The device would get an address that does not match what the UI shows.

The search itself has a subtle flaw as well. `FindAndSetParameter` returns as soon as a parameter at the current level matches. For sub-structures, though, it just loops and recurses into each one, and nothing tells the loop that a match was found. Take a root with parameter A at 0x10, sub-structure S1 with B at 0x20, and S2 with C at 0x20. Asking for 0x20 today assigns B while visiting S1, then overwrites it with C while visiting S2, so the result is C. That contradicts the "stops at the first one" description in its own doc comment. With address 0x30, nothing is assigned and the stale parameter survives. If `XmlConfig` is assigned null to detach the configuration, the `foreach` over `config.Parameters` throws.

Finally, `Validate` unconditionally returns false, so any caller that checks the test point before writing is told it is invalid no matter what.

The way I want to fix the search is to turn it into a pure lookup that returns the parameter or null. So `FindParameter(config, address)` returns the first match at the current level. Failing that, it returns the first non-null result from the sub-structures in order, and otherwise null. A null configuration simply yields null. On top of that sits a small `ResolveParameter()` that writes the result straight into the `parameter` field. I write the field rather than going through the `Parameter` setter on purpose. The setter will now push the register address back into `memoryAddres` and raise events. Resolution from the address side should do neither of those, because the address is already the source of truth at that point.

The address-to-parameter direction then lives in the `MemoryAddress` setter. It stores the value, calls `ResolveParameter()`, raises `PropertyChanged` exactly as before, and raises `MemoryChanged` only when the value actually differs from the previous one. `OnMemoryChanged` already exists and is never called, and the class exposes `MemoryChanged` publicly. This is the natural place for it to fire, and firing it only on a real change keeps redundant assignments quiet. `PropertyChanged` keeps its old behaviour of firing on every assignment, gated by `IsUpdateChanges` inside `OnPropertyChanged`, so existing listeners see nothing new from this setter.

The parameter-to-address direction lives in the `Parameter` setter. When a non-null parameter is assigned, I read its register address through the same `(IRegister)p.UnderlyingRegister` cast the search already relies on, and adopt it into `memoryAddres`. If that differs from the old address, `MemoryChanged` is raised. Assigning null only clears the binding and leaves the address alone. A user clearing a selection should not silently zero an address the device already uses. The setter now also raises `PropertyChanged`, still subject to `IsUpdateChanges`, so the doc comment claiming that `Parameter` raises no events has to change. `Position` keeps its silent setter. I pull the cast into a `GetRegisterAddress` helper so the search, the setter and validation share one definition of "the register address of a parameter".

I considered an alternative: making `MemoryAddress` a derived view of `Parameter`, or dropping the stored address. That would break `Deserialize`. At that point there is no configuration to resolve against; `LCDPage` deserializes test points first and only later has the XML structure, so the address has to remain the stored primary value. Keeping both fields and synchronizing them in the setters fits how the class is built and used. I also considered keeping the old rule that `MemoryAddress` must be set before `XmlConfig`. But once the address setter resolves on its own, the order no longer matters, and that comment becomes false, so I rewrite it.

The `XmlConfig` setter becomes the store followed by `ResolveParameter()`. One behavioural difference is that an unmatched address now leaves `Parameter` null instead of stale. Callers already guard with `barTestPoint.Parameter != null` before reading the value, so a null is handled there. Showing no reading is far better than showing another register's reading. Assigning null to `XmlConfig` now clears `Parameter` instead of throwing. The setter still raises nothing, as before.

`Deserialize` needs a closer look, because it now calls a setter that can raise `MemoryChanged`, and that event is not gated by `IsUpdateChanges`. The object is brand new inside the method, so nobody can have subscribed yet. `xmlConfig` is null, so resolution yields null, matching the initial state of `parameter`. The outcome is identical to today. I only reword the comment so it stops claiming the setters raise no events at all, and instead says why nothing is observed.

For `Validate`, I can only rely on what this class knows. `Position` must be non-zero, because the page code indexes its item list with `Position - 1`, and a zero would underflow that index. A configuration must be attached and a parameter must be bound. The bound parameter's register address must equal `memoryAddres`, which guards against anyone bypassing the setters in future. I leave `msg` untouched, because I would only be guessing how messages are reported. The method now returns true for a properly bound test point instead of always false.

Concrete cases, using the structure above. With the config attached and `MemoryAddress = 0x20`, today `Parameter` stays at whatever it was. After the change it becomes B, the first match, and `MemoryChanged` fires if the address was different. Setting `Parameter = A` today leaves `MemoryAddress` at 0x20, so `Serialize` writes 0x20 in the second word. After the change `MemoryAddress` becomes 0x10, and `Serialize` writes 0x10. With `MemoryAddress = 0x30`, `Parameter` becomes null instead of staying B. A test point with `Position` 3 bound to A at 0x10 validates as true. The same point with `Position` 0, or with no configuration attached, validates as false.

Tests should pin down several things. First-match-wins across sibling sub-structures. Clearing to null on a miss. Re-resolution when the address changes after `XmlConfig`. The address being adopted when `Parameter` is set. `MemoryChanged` firing once on a real change and not on a repeated assignment. `PropertyChanged` staying silent while `IsUpdateChanges` is false. `Deserialize` followed by `Serialize` still producing identical 8-byte blocks. The buffer layout and `LengthInBuffer` are untouched.

@@ -49,8 +49,14 @@
             get { return this.memoryAddres; }
             set
             {
+                bool changed = this.memoryAddres != value;
                 this.memoryAddres = value;
-                OnPropertyChanged(this, null);
+                // Re-bind the parameter so it always refers to the register at the new address.
+                // Without an attached configuration this leaves Parameter null.
+                ResolveParameter();
+                OnPropertyChanged(this, null);
+                if (changed)
+                    OnMemoryChanged(this, EventArgs.Empty);
             }
         }
 
@@ -75,12 +81,13 @@
         public XmlStructConfig XmlConfig
         {
             get { return this.xmlConfig; }
-            // The lookup uses the address already stored, so MemoryAddress must be set before
-            // XmlConfig. If no register matches, Parameter keeps its previous value.
+            // The lookup uses the address already stored. Because the MemoryAddress setter
+            // re-resolves as well, the two may be assigned in either order. If no register
+            // matches, or the configuration is null, Parameter becomes null.
             set
             {
                 this.xmlConfig = value;
-                FindAndSetParameter(XmlConfig, this.memoryAddres);
+                ResolveParameter();
             }
         }
 
@@ -108,12 +115,28 @@
 
         private XmlParameter parameter;
         /// <summary>
-        /// Unlike the other settable properties, Parameter and Position raise no PropertyChanged.
+        /// Assigning a parameter adopts the address of its underlying register as MemoryAddress,
+        /// raising MemoryChanged when that address differs. Assigning null only clears the binding
+        /// and keeps the address. Raises PropertyChanged like the other settable properties; only
+        /// Position stays silent.
         /// </summary>
         public XmlParameter Parameter
         {
             get { return this.parameter; }
-            set { this.parameter = value; }
+            set
+            {
+                this.parameter = value;
+                if (value != null)
+                {
+                    UInt16 address = GetRegisterAddress(value);
+                    if (address != this.memoryAddres)
+                    {
+                        this.memoryAddres = address;
+                        OnMemoryChanged(this, EventArgs.Empty);
+                    }
+                }
+                OnPropertyChanged(this, null);
+            }
         }
 
         private UInt16 position;
@@ -153,7 +176,8 @@
         public static LCDBarTestPoint Deserialize(IBufferProvider buffer, ETypePage typePage)
         {
             // The new object starts with IsUpdateChanges false, so the setters called below raise
-            // no events.
+            // no PropertyChanged. MemoryChanged has no subscribers yet, and with no XmlConfig
+            // attached the address cannot bind a parameter, so Parameter stays null.
             LCDBarTestPoint barTestPoint = new LCDBarTestPoint();
 
             // Both checks and both settings decoders read the same first word without moving the
@@ -248,31 +272,68 @@
 
 
         /// <summary>
-        /// Depth-first search. It scans this level's parameters and stops at the first one whose
+        /// Depth-first search. It scans this level's parameters and returns the first one whose
         /// underlying register address equals the given address; only when none matches does it
-        /// descend into each sub-structure. The cast assumes each underlying register implements
-        /// IRegister, otherwise it throws InvalidCastException.
-        /// </summary>
-        void FindAndSetParameter(XmlStructConfig config, UInt16 address)
-        {
+        /// descend into the sub-structures in order, returning the first match found there.
+        /// Returns null when nothing matches or the configuration is null. The cast assumes each
+        /// underlying register implements IRegister, otherwise it throws InvalidCastException.
+        /// </summary>
+        static XmlParameter FindParameter(XmlStructConfig config, UInt16 address)
+        {
+            if (config == null)
+                return null;
 
             foreach (XmlParameter p in config.Parameters)
-                if (((IRegister)p.UnderlyingRegister).Address == address)
-                {
-                    Parameter = p;
-                    return;
-                }
+                if (GetRegisterAddress(p) == address)
+                    return p;
 
             foreach (XmlStructConfig c in config.SubStructs)
-                FindAndSetParameter(c, address);
+            {
+                XmlParameter found = FindParameter(c, address);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the parameter that matches the stored address in the attached configuration.
+        /// Writes the field directly so that the address is not written back and no events are
+        /// raised.
+        /// </summary>
+        void ResolveParameter()
+        {
+            this.parameter = FindParameter(this.xmlConfig, this.memoryAddres);
+        }
+
+        /// <summary>
+        /// Address of the register underlying the parameter.
+        /// </summary>
+        static UInt16 GetRegisterAddress(XmlParameter p)
+        {
+            return ((IRegister)p.UnderlyingRegister).Address;
         }
 
 
         #region Validation
 
+        /// <summary>
+        /// A test point is valid when it has a row position (positions start at 1), a configuration
+        /// is attached, and the bound parameter's register address equals MemoryAddress.
+        /// </summary>
         public bool Validate(IDisplayValidationMessages msg)
         {
-            return false;
+            if (this.position == 0)
+                return false;
+
+            if (this.xmlConfig == null || this.parameter == null)
+                return false;
+
+            if (GetRegisterAddress(this.parameter) != this.memoryAddres)
+                return false;
+
+            return true;
         }
 
         #endregion
@@ -291,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when MemoryAddress actually changes, whether it is assigned directly or adopted
+        /// from an assigned Parameter. Unlike PropertyChanged it does not depend on IsUpdateChanges.
+        /// </summary>
         public event EventHandler MemoryChanged;
         private void OnMemoryChanged(Object sender, EventArgs e)
         {
